A relation line always runs right up to the adjusted centre of both entities, so the end of the line lands underneath the shape it points at instead of stopping beside it. Let a relation optionally stop a chosen distance short of its target, its source, or both. Coordinates and bounding rectangle should follow the shortened line, and bindings should refresh when either entity moves or a distance changes. When the entities sit closer together than the requested distances, the line must never turn back on itself. Relations that ask for nothing must keep today's coordinates and notifications.

The geometry in RelationData is simple today. X1 and Y1 take the centre of the source's ZPos, X2 and Y2 take the centre of the target's, and each is nudged by Correction, which is 5, on X and by 1 on Y. Nothing else enters into it, so both ends of the line always sit practically on the middle of the entity they belong to.

That is awkward for a class that also exposes HeadShape and a HeadShapeRadius of 40. A view that draws a head shape around the target probably has to hide the last stretch of line behind it, or do its own trigonometry. The relation already knows both endpoints and raises the change notifications, so it is the natural place to shorten the line.

I want two independent distances, HeadInset for the target end and TailInset for the source end, both zero by default. A single boolean that trims by HeadShapeRadius would be shorter, but it would tie the gap to one fixed number and leave the source end untouched. With a distance, someone who wants the head radius can assign exactly that value, and someone who wants a small margin can do that as well.

Changing Correction instead would not work. It is a fixed shift to the left on X, the same for both ends and regardless of where the other entity is. Stopping short has to happen along the direction of the line, so it needs both endpoints. I leave Correction and the 1 on Y alone and measure the insets from the adjusted endpoints, because those are the points the line really joins.

Take a source centred at (100, 50) and a target centred at (400, 450). Today the endpoints are (95, 49) and (395, 449), a line of length 500, and Rect is 300 by 400. With HeadInset at 40 the head moves back by 40/500 of the way, which is 24 on X and 32 on Y, so X2 becomes 371 and Y2 becomes 417. The tail stays at (95, 49) and Rect becomes 276 by 368. With both insets at zero the results are exactly the present ones, because the calculation is bypassed entirely.

The bypass matters for more than speed. At present X1 only dereferences Source and X2 only dereferences Target. If I always computed both endpoints, reading X1 would begin to fail when Target is still unassigned, even for a relation that never asked for an inset. So each end looks at the opposite entity only when its own inset is greater than zero. A negative or NaN inset fails that comparison too and leaves the end where it is.

Entities can be dragged close together, and then a naive subtraction would push the head past the tail and flip the line. I cap each inset at the line's length and, if the two together still exceed it, scale them down so that they add up to the length. For centres at (100, 50) and (130, 50) the adjusted endpoints are 30 apart. HeadInset 40 alone brings the head to the tail at X 95. With both insets at 40, each is capped at 30 and scaled to 15, and the ends meet at X 110.

If the two centres coincide there is no direction to move in, and dividing by the length would produce NaN coordinates. In that case the helper returns the endpoint unchanged, which is the zero-length line the class already gives for that arrangement. Capping also means an infinite inset yields a finite point instead of infinity multiplied by zero.

The notifications are the part that would be easy to miss. Today a ZPos change on the target announces X2, Y2 and Rect, and one on the source announces X1, Y1 and Rect. That is right as long as each end depends on one entity only. Once the tail is inset, moving the target turns the line and therefore moves the tail as well, so X1 and Y1 must be announced too, and likewise X2 and Y2 when the source moves with a head inset. I make those extra announcements conditional on the relevant inset, so an ordinary relation raises the same names in the same order as now.

The inset setters need the same care. Changing HeadInset moves the head and the rectangle, but it can also move the tail, since the two share the available length when the entities are close. The setter therefore announces the tail's coordinates as well when TailInset is in use, and the TailInset setter does the reverse. Assigning an equal value does nothing, which spares bindings a pointless refresh.

Rect currently chooses pairs of coordinates by comparing the raw ZPos values of the two entities, then hands two points to the Rect constructor. That constructor already takes the smallest rectangle containing both points, so the pairing has no influence on the result. Left as it stands it would still be correct with insets, but it would read four coordinates and repeat the length calculation for each. Building it straight from the two end points gives the same rectangle and works out each end once, so I simplify it as part of this.

There is one consequence for users of Rect. The spatial collection of relations inserts each relation into a tree under the Rect it has at that moment. A relation without insets is stored exactly as before. One whose insets change after insertion probably stays filed under its old rectangle, much as one whose entities move would unless the collection reinserts it; that has to be checked, and setting the insets before the relation is added avoids the question.

I leave the assignment behaviour of Source and Target alone. Assigning an entity goes through SetProperty and hooks up a handler, and does not itself announce the coordinates. That could be improved, but it applies to relations with or without insets and deserves its own decision, so I don't want to fold it in here.

Tests should pin the default first: with no insets, the four coordinates and Rect equal today's values, X1 can still be read with only Source assigned, and a target move announces just X2, Y2 and Rect. Then come the 371 and 417 example, the meeting point at 110, and coinciding centres giving finite coordinates. Last, with TailInset set, moving the target must also announce X1 and Y1, and changing an inset must announce the coordinates it affects along with Rect.

@@ -4,7 +4,9 @@
  * configuration that carries child configurations, and a timestamped position-and-size tuple.
  * RelationData is the only type here that listens to other objects. It subscribes to each assigned
  * entity's PropertyChanged so that a "ZPos" change on either end is re-announced as changes to its
- * derived line coordinates and Rect. SpatioTemporalTuple takes its position, size and time from a
+ * derived line coordinates and Rect. Its optional insets make the line stop short of either entity,
+ * in which case the inset end depends on, and is re-announced for, both entities.
+ * SpatioTemporalTuple takes its position, size and time from a
  * Bounds value. It defines equality and hashing by Id together with LastModifiedTime.
  */
 using System;
@@ -113,7 +115,9 @@
     }
 
     /// <summary>
-    /// Describes a line from Source to Target, with coordinates taken from each entity's ZPos. Both
+    /// Describes a line from Source to Target, with coordinates taken from each entity's ZPos.
+    /// HeadInset and TailInset can shorten the line at the target and source end; both are 0 by
+    /// default, which leaves the line at its full length. Both
     /// entities must be assigned before X1, X2, Y1, Y2, Rect or HeadShape are read, since these
     /// dereference them without null checks.
     /// </summary>
@@ -135,6 +139,13 @@
                          {
                              Changed("X2");
                              Changed("Y2");
+                             // An inset tail lies on the line towards the target, so it moves
+                             // along when the target does.
+                             if (tailInset > 0)
+                             {
+                                 Changed("X1");
+                                 Changed("Y1");
+                             }
                              Changed("Rect");
                          }
                      };
@@ -157,6 +168,13 @@
                         {
                             Changed("X1");
                             Changed("Y1");
+                            // An inset head lies on the line towards the source, so it moves
+                            // along when the source does.
+                            if (headInset > 0)
+                            {
+                                Changed("X2");
+                                Changed("Y2");
+                            }
                             Changed("Rect");
                         }
                     };
@@ -164,6 +182,55 @@
         }
 
 
+        private double headInset;
+        /// <summary>
+        /// Distance by which the line stops short of the target's endpoint, measured along the
+        /// line. 0 (the default) or less leaves the head end where it is. Assign HeadShapeRadius
+        /// to keep the line out of a head shape of that radius.
+        /// </summary>
+        public double HeadInset
+        {
+            get { return headInset; }
+            set
+            {
+                if (value == headInset) return;
+                SetProperty(value, ref headInset);
+                Changed("X2");
+                Changed("Y2");
+                // Both insets share the length of a short line, so the tail can move as well.
+                if (tailInset > 0)
+                {
+                    Changed("X1");
+                    Changed("Y1");
+                }
+                Changed("Rect");
+            }
+        }
+
+        private double tailInset;
+        /// <summary>
+        /// Distance by which the line starts away from the source's endpoint, measured along the
+        /// line. 0 (the default) or less leaves the tail end where it is.
+        /// </summary>
+        public double TailInset
+        {
+            get { return tailInset; }
+            set
+            {
+                if (value == tailInset) return;
+                SetProperty(value, ref tailInset);
+                Changed("X1");
+                Changed("Y1");
+                // Both insets share the length of a short line, so the head can move as well.
+                if (headInset > 0)
+                {
+                    Changed("X2");
+                    Changed("Y2");
+                }
+                Changed("Rect");
+            }
+        }
+
         public bool To { get; set; }
         public string RelationshipKind { get; set; }
         public bool IsLive { get; set; }
@@ -171,31 +238,57 @@
         public double Correction => 5.0;
         /// <summary>
         /// Endpoints are offset from the value of ZPos.GetCenter(): X by Correction (5) and Y by 1.
-        /// A center at (100, 50) gives an endpoint of (95, 49).
-        /// </summary>
-        public double X1 => Source.ZPos.GetCenter().X - Correction;
-        public double X2 => Target.ZPos.GetCenter().X - Correction;
-        public double Y1 => Source.ZPos.GetCenter().Y - 1;
-        public double Y2 => Target.ZPos.GetCenter().Y - 1;
+        /// A center at (100, 50) gives an endpoint of (95, 49). TailInset then moves (X1, Y1), and
+        /// HeadInset moves (X2, Y2), along the line towards the opposite endpoint.
+        /// </summary>
+        public double X1 => TailPoint.X;
+        public double X2 => HeadPoint.X;
+        public double Y1 => TailPoint.Y;
+        public double Y2 => HeadPoint.Y;
         public ZoomableSpaceTemplateShapes HeadShape => Target.Shape;
 
         public double HeadShapeRadius => 40;
-        public Rect Rect
-        {
-            get
-            {
-                double x1, x2;
-                // Corners are paired by comparing the raw ZPos X and Y of the two entities, not
-                // the adjusted endpoints. Rect(Point, Point) yields the smallest rectangle
-                // containing both points, so the result spans the two adjusted endpoints.
-                // Endpoints (95, 49) and (195, 149) give a rect at (95, 49) of size 100 by 100.
-                if (Source.ZPos.X >= Target.ZPos.X) { x1 = X1; x2 = X2; }
-                else { x2 = X1; x1 = X2; }
-                double y1, y2;
-                if (Source.ZPos.Y >= Target.ZPos.Y) { y1 = Y1; y2 = Y2; }
-                else { y2 = Y1; y1 = Y2; }
-                return new Rect(new Point(x1, y1), new Point(x2, y2));
-            }
+        /// <summary>
+        /// Rect(Point, Point) yields the smallest rectangle containing both points, so the result
+        /// spans the line as drawn, insets included, whichever way it runs. Ends at (95, 49) and
+        /// (195, 149) give a rect at (95, 49) of size 100 by 100.
+        /// </summary>
+        public Rect Rect => new Rect(TailPoint, HeadPoint);
+
+        // Each end reads the opposite entity only when its own inset is in use.
+        private Point TailPoint => tailInset > 0
+            ? MoveTowards(GetEndpoint(Source), GetEndpoint(Target), tailInset, headInset)
+            : GetEndpoint(Source);
+
+        private Point HeadPoint => headInset > 0
+            ? MoveTowards(GetEndpoint(Target), GetEndpoint(Source), headInset, tailInset)
+            : GetEndpoint(Target);
+
+        private Point GetEndpoint(IEntity entity)
+        {
+            var center = entity.ZPos.GetCenter();
+            return new Point(center.X - Correction, center.Y - 1);
+        }
+
+        /// <summary>
+        /// Moves one end of the line towards the other by its inset. When both insets together
+        /// exceed the length of the line they are scaled down to fit, so the ends meet at one
+        /// point and never pass each other.
+        /// </summary>
+        private static Point MoveTowards(Point end, Point opposite, double inset, double oppositeInset)
+        {
+            double dx = opposite.X - end.X;
+            double dy = opposite.Y - end.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // Coinciding endpoints leave no direction to move in.
+            if (length <= 0) return end;
+
+            double own = Math.Min(inset, length);
+            double other = Math.Min(Math.Max(oppositeInset, 0), length);
+            if (own + other > length) own *= length / (own + other);
+
+            double fraction = own / length;
+            return new Point(end.X + dx * fraction, end.Y + dy * fraction);
         }
     }
 
